The astra background of an item icon falls out of step with the rest of the icon. If an icon is dark when it receives a new astra item, the background comes out at full brightness behind a gray picture and frame. If an icon that showed an astra item switches to the "no item" or non-avatar picture, the old item's tinted background stays behind it. Returning an icon to its normal state also lights the background for things that are not astra. The background should appear only for astra items and always match the icon's brightness.

The icon is made of three images, and the background is the one with the most conditions attached: it should be visible only for astra items, it carries an element tint, and it has to dim along with the picture and frame. At present those conditions are settled separately in each method, and several methods miss one of them. The result is an icon whose background belongs to a previous item or to a different brightness.

The brightness case is the clearest. SetDarkColor paints the picture and frame with Color.gray and gives the background a halfway blend, but nothing records that the icon is now dark. When SetItemInfo then receives an astra item, SetAstraElementColor writes the element color straight to astraBGSprite. The lines around that branch do nothing about the color of the picture or frame, so those two keep their gray while the background jumps to full strength.

With values: suppose the icon is dark and the new element color is (1, 0, 0, 1). Today the background ends at (1, 0, 0, 1) behind a picture at (0.5, 0.5, 0.5, 1). What I want is the result SetDarkColor gives when it is called after the item is set, which is half the tint plus half gray, or (0.75, 0.25, 0.25, 1). With the new lines both orders of calls end at that value.

The second case is about what is left over. SetNonItemIcon changes the picture and the frame sprite name and says nothing about the background, and SetNonAvatarIcon has the same gap. SetMagicStone and SetGachaTicket do turn the background off, but they leave astraColor holding the old tint, although its comment promises white for anything that is not astra. DispItemBarBase calls SetItemInfo and SetNonItemIcon on the same icon, so a bar that goes from an astra item to an empty one can probably show the old tint behind the empty picture.

The third case is NormalState, which enables all three images unconditionally. SetItemInfo and SetPetIcon correct that afterwards, but NormalState is public, and called by itself after a plain item it lights a background that should be off. Take an astra item followed by SetMagicStone and then NormalState: today astraBGSprite.enabled goes from false to true and the earlier tint shows behind the stone. Once the icon remembers that no astra item is displayed, enabled stays false.

So I need two small facts held beside astraColor: whether an astra item is on display, and whether the icon is dark. isAstraShown is set in the astra branch of SetItemInfo and cleared in HideAstraBackground, which also resets the tint and disables the image. Every method here that switches to something that is not astra goes through that helper, so the three steps cannot drift apart again. NormalState then simply copies isAstraShown into the image's enabled state.

For brightness, ApplyAstraColor becomes the one place that decides between the plain tint and the blend. SetNormalColor, SetDarkColor and SetAstraElementColor all end there. The blend formula is carried over as it is, so a white tint still darkens to (0.75, 0.75, 0.75, 1). I keep the read-back from the image in SetAstraElementColor, because astraColor must hold the undimmed tint. Reading it after the dimming would store the blend, and a later SetNormalColor would restore a color that is too dark.

The easy alternative is to have SetItemInfo reset everything to white. That would make the three images agree, but it would also light up an icon the caller has deliberately darkened, and any caller that sets the color before the item would lose its dark state. Keeping the picture and frame as they are and bringing the background into line changes only the part that is wrong.

Another option is to hide the background inside SetIcon, since all of these methods call it. I would rather not, because DispItemBarBase also calls SetIcon with a path directly. It may do that just to swap the picture of an item already set up, in which case the background ought to stay. Whether that call ever follows an astra item with something unrelated still has to be checked, but that is a question about the bar. The named methods here know what they display, so they are the right place to decide.

The dark flag has one trap. SetColor is public and can paint the picture white after SetDarkColor. If the flag survived that, the next astra item would get a dimmed background behind a bright picture, the same fault in reverse. So the ref overload of SetColor clears isDark, and SetDarkColor sets it only after its own SetColor call. SetColor still leaves the background's current color alone, as its comment says. A caller that writes a color directly through the itemSprite property bypasses the flag, and such uses are worth a look.

Some comments have to follow. The header says all three images are re-enabled, which no longer holds for the background, and the description of astraColor as the tint last applied is wrong once a dimmed color can be on the image. The remark in NormalState about reviving the element block needs the same care. No public signature changes, so the calls in DispItemBarBase compile as they do now.

A test should pin down the sequences more than the single calls. Dark followed by an astra item should give the blended background, and SetNormalColor after that should give the full tint back. Dark, then SetColor with white, then an astra item should give the full tint. An astra item followed by each of the no-item, non-avatar, magic stone and ticket methods should leave the background disabled, and still disabled after NormalState. An astra item followed directly by NormalState should keep it enabled.

@@ -1,10 +1,11 @@
 /*
  * Drives an icon built from three atlas images: the item sprite, a frame, and a background that is
  * tinted for astra items. Create instantiates a prefab loaded from Resources under a parent and
- * returns its ItemIcon. SetItemInfo and SetPetIcon first call NormalState to re-enable all three
+ * returns its ItemIcon. SetItemInfo and SetPetIcon first call NormalState to re-enable the
  * images, then set the icon, the background and the frame sprite, while NonItemState hides the
- * images again. astraColor keeps the background tint so SetNormalColor and SetDarkColor can
- * restore or dim it after SetColor tints the icon and frame.
+ * images again. The background is visible only while an astra item is displayed. astraColor keeps
+ * its undimmed tint so SetNormalColor and SetDarkColor can restore or dim it after SetColor tints
+ * the icon and frame, and isDark makes a tint that is set on a dark icon come out dark as well.
  */
 using UnityEngine;
 
@@ -38,10 +39,18 @@
 		[SerializeField]
 		AtlasImage astraBGSprite;
 		/// <summary>
-		/// Background tint last applied; reset to white for items that are not astra, so the color
-		/// methods never reapply an old tint.
+		/// Background tint of the displayed astra item before any dimming; reset to white for
+		/// everything that is not astra, so the color methods never reapply an old tint.
 		/// </summary>
 		Color astraColor = Color.white;
+		/// <summary>
+		/// True while an astra item is displayed; NormalState shows the background only then.
+		/// </summary>
+		bool isAstraShown = false;
+		/// <summary>
+		/// True from SetDarkColor until the icon and frame are given another color.
+		/// </summary>
+		bool isDark = false;
 
 		public static ItemIcon Create(Transform parent)
 		{
@@ -62,14 +71,14 @@
 			SetIcon(itemInfo.iconPath);
 			if (itemInfo.isAstra)
 			{
+				isAstraShown = true;
 				astraBGSprite.enabled = true;
 				AtlasResources.inst.SetItemSpriteAtlas(astraBGSprite, Module.gxm<string>(683680160u));
 				SetAstraElementColor(itemInfo);
 			}
 			else
 			{
-				astraColor = Color.white;
-				astraBGSprite.enabled = false;
+				HideAstraBackground();
 			}
 			SetFrame(itemInfo.isAvatar);
 
@@ -79,8 +88,7 @@
 		{
 			NormalState();
 			SetIcon(petInfo.icon_path);
-			astraColor = Color.white;
-			astraBGSprite.enabled = false;
+			HideAstraBackground();
 			SetFrame(false);
 		}
 
@@ -108,6 +116,7 @@
 		public void SetNonAvatarIcon()
 		{
 			SetIcon(Module.gxm<string>(2222614722u));
+			HideAstraBackground();
 			SetFrame(true);
 		}
 		//魔石の設定
@@ -116,13 +125,13 @@
 			// Only the icon and background change; the frame keeps its current sprite and enabled
 			// state.
 			SetIcon(Module.gxl<string>(2133679812u));
-			astraBGSprite.enabled = false;
+			HideAstraBackground();
 		}
 		//ガチャチケットの設定
 		public void SetGachaTicket()
 		{
 			SetIcon(Module.gxp<string>(873675446u));
-			astraBGSprite.enabled = false;
+			HideAstraBackground();
 		}
 		//フレームの状態を設定
 		void SetFrame(bool isAvatar)
@@ -137,6 +146,28 @@
 			// Read back from the image so the darkening blend starts from the tint actually
 			// applied.
 			astraColor = astraBGSprite.color;
+			// The icon may already be dark, so the new tint has to follow it.
+			ApplyAstraColor();
+		}
+
+		/// <summary>
+		/// 現在の明暗に合わせて属性背景のカラーを設定する.
+		/// </summary>
+		void ApplyAstraColor()
+		{
+			// When dark, blends the stored tint halfway toward gray, e.g. white (1,1,1,1) with gray
+			// (0.5,0.5,0.5,1) gives (0.75,0.75,0.75,1), while icon and frame get plain gray.
+			astraBGSprite.color = isDark ? astraColor * 0.5f + Color.gray * 0.5f : astraColor;
+		}
+
+		/// <summary>
+		/// 属性背景を隠し、前のアイテムの属性カラーを破棄する.
+		/// </summary>
+		void HideAstraBackground()
+		{
+			isAstraShown = false;
+			astraColor = Color.white;
+			astraBGSprite.enabled = false;
 		}
 
 		/// <summary>
@@ -171,6 +202,8 @@
 			// Set after SetIcon because SetIcon only changes the frame's atlas, not its sprite
 			// name.
 			_frameSprite.spriteName = Module.gxm<string>(3715463649u);
+			// The background of an astra item shown before must not stay behind this image.
+			HideAstraBackground();
 		}
 
 		/// <summary>
@@ -178,10 +211,11 @@
 		/// </summary>
 		public void NormalState()
 		{
-			//アイテムブロック、属性ブロック、アイテム枠を復活させる.
+			//アイテムブロック、アイテム枠を復活させる.
 			_itemSprite.enabled = true;
 			_frameSprite.enabled = true;
-			astraBGSprite.enabled = true;
+			//属性ブロックは属性アイテムを表示している時だけ復活させる.
+			astraBGSprite.enabled = isAstraShown;
 		}
 
 		/// <summary>
@@ -195,7 +229,8 @@
 			this.itemSprite.color = setColor;
 			this.frameSprite.color = setColor;
 			this.frameSprite.enabled = true;
-
+			// Any new color ends the dark state; SetDarkColor sets it again after this call.
+			this.isDark = false;
 		}
 		public void SetColor(Color setColor)
 		{
@@ -205,15 +240,15 @@
 		public void SetNormalColor()
 		{
 			SetColor(Color.white);
-			this.astraBGSprite.color = this.astraColor;
+			ApplyAstraColor();
 		}
 
 		public void SetDarkColor()
 		{
 			SetColor(Color.gray);
-			// Blends the stored tint halfway toward gray, e.g. white (1,1,1,1) with gray
-			// (0.5,0.5,0.5,1) gives (0.75,0.75,0.75,1), while icon and frame get plain gray.
-			this.astraBGSprite.color = this.astraColor * 0.5f + Color.gray * 0.5f;
+			// Set after SetColor because SetColor clears it.
+			this.isDark = true;
+			ApplyAstraColor();
 		}
 	}
 }
